The seven-day reward panel only lets players claim by finding and tapping the one cell that happens to be claimable. Nothing in the panel itself says "there is something to claim today", and other UI has no way to ask the panel that question. I'd like an optional quick-claim button on the panel. It should appear only while a day can actually be claimed, and pressing it should claim that day under exactly the same rules as tapping the cell. Existing scenes that have no such button must keep working unchanged.

Today the panel works out per-cell states in RefreshPanel and validates a claim in OnRewardClick. RefreshPanel walks the cells with data Ids i + 1 and marks a day CanGet when it is unclaimed, either day 1 or preceded by a claimed day, and today's reward has not been taken. OnRewardClick re-checks the same conditions against saved data before calling GetReward. The player is told what is claimable only through the visual state of each SevenDayRewardItem. There is no single answer to "which day can be claimed right now" that a button or another screen could use.

The feature I want is a quick-claim control: an optional GameObject reference on the panel that is shown only while something is claimable, and a public click handler that claims the right day. The cells keep working as they do. SevenDayRewardItem still calls OnRewardClick with its own data, and RefreshItem keeps its signature.

The core is a private helper that returns the claimable SevenDayRewardData, or null. It returns null at once when HadGetSevenDayRewardToady is true, which mirrors the third claim condition. Otherwise it walks the same range RefreshPanel walks, 0 to m_RewardItem.Count, fetching GetData(i + 1). It skips missing data and already-claimed days. It returns the first day that is either Id 1 or has its previous day claimed according to IsSignRewardGet. That is the rule OnRewardClick applies, taken from saved data rather than from cell state, so the button can never pick a day that OnRewardClick would then refuse.

RefreshPanel has its own walking flag, hasetreward, and I could try to capture the CanGet day from inside that loop instead. I'd rather not. That flag is reset after a CanGet day, and the loop is about drawing cells. Tying the button to it would make the button depend on display logic, where OnRewardClick deliberately does not. A separate helper that uses the same predicate as OnRewardClick is the safer source. It also lets me expose a public HasClaimableReward query for other UI without touching the cell logic.

The click handler asks the helper for the data and, when it is non-null, passes it to OnRewardClick rather than to GetReward directly. The eligibility checks therefore run a second time in the one place that already owns them. That costs a couple of extra lookups, which is trivial. If data is null the click does nothing, which matches how a tap on a non-claimable cell does nothing.

For visibility, I set the button active at the end of RefreshPanel, after the cell loop. RefreshPanel runs on open through InitPanelWithOutArg and again at the end of GetReward, so the button shows on open and hides after a claim, provided the claim updates the today flag. The cell logic already relies on that. The field may be unassigned in existing scenes, and the scene binding for this panel probably lists only m_RewardItem, so the toggle is guarded by a null check and nothing changes for panels without the button.

Example one: days 1 and 2 claimed, nothing claimed today. The helper skips days 1 and 2 as claimed, sees day 3 unclaimed with day 2 claimed, and returns day 3. The button is active, and clicking it calls OnRewardClick with day 3. That passes the same checks and claims it, the same outcome as tapping the day-3 cell, which RefreshPanel marks CanGet. Under the present code the only route to that claim is the cell.

Example two: today's reward already claimed. The helper returns null at once, the button is set inactive, and HasClaimableReward returns false. When all seven days are claimed, every day is skipped, the result is null and the button is hidden. When a day's data is missing, that index is skipped just as RefreshPanel skips its cell. A later day whose predecessor is missing can still qualify only if IsSignRewardGet says the previous Id was claimed, which again matches OnRewardClick.

There is one subtle case. Day 1 unclaimed and day 2 claimed makes both day 1 and day 3 satisfy the rule, and RefreshPanel would mark both CanGet. The helper returns the lowest such day, day 1, which is the first CanGet cell on screen. That is a reasonable, deterministic choice, and either pick would pass OnRewardClick.

Nothing else in the panel changes. Cell states, the claim rules, the save and the reward flow in GetReward, the close callbacks and the analytics calls stay as they are. A test should pin down three things. The helper returns day 3 in the first example and null when today's reward is claimed or all days are claimed. The button's active state follows that result after each RefreshPanel. Invoking the click handler with nothing claimable leaves saved data untouched.

@@ -10,6 +10,11 @@
         /// Cell i shows the day whose Id is i + 1, so data Ids are 1-based.
         /// </summary>
         public List<SevenDayRewardItem> m_RewardItem = new List<SevenDayRewardItem>();
+
+        /// <summary>
+        /// Optional quick-claim button. It is shown only while some day can be claimed.
+        /// </summary>
+        public GameObject m_ClaimTodayButton;
 
         //初始化面板所有数据
         public override void InitPanelWithOutArg()
@@ -59,6 +64,39 @@
                     m_RewardItem[i].RefreshItem(this, data, state);
                 }
             }
+
+            //快速领取按钮只在有可领取的天数时显示
+            if (m_ClaimTodayButton != null)
+                m_ClaimTodayButton.SetActive(GetClaimableData() != null);
+        }
+
+        //返回当前可以领取的天数数据，没有则返回null
+        // Uses the same rules as OnRewardClick, read from saved data, and picks the lowest
+        // qualifying day.
+        private SevenDayRewardData GetClaimableData()
+        {
+            if (Singleton<UserDataManager>.Instance.UserInfoData.HadGetSevenDayRewardToady)
+                return null;
+
+            for (int i = 0; i < m_RewardItem.Count; i++)
+            {
+                SevenDayRewardData data = SevenDayRewardDataManager.Instance.GetData(i + 1);
+                if (data == null)
+                    continue;
+
+                if (Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(data.Id, SignType.SevenDay))
+                    continue;
+
+                if (data.Id == 1 || Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(data.Id - 1, SignType.SevenDay))
+                    return data;
+            }
+            return null;
+        }
+
+        //是否有可以领取的奖励
+        public bool HasClaimableReward()
+        {
+            return GetClaimableData() != null;
         }
 
         //领取完毕后领取下一个做准备
@@ -92,6 +130,15 @@
             }
         }
 
+        //快速领取按钮点击：领取当前可以领取的那一天
+        public void OnClaimTodayClick()
+        {
+            SevenDayRewardData data = GetClaimableData();
+            // Goes through OnRewardClick so the claim rules are checked in one place.
+            if (data != null)
+                OnRewardClick(data);
+        }
+
         private void GetReward(SevenDayRewardData data)
         {
             // The claim is recorded and currency data written before the reward items are added.
